The "do" children and the "else" children of a behavior get the same treatment, yet copying a behavior, linking its tree to its parents and reading or writing its path each spell that treatment out once per list. The two versions must be kept alike by hand, and a change made to one branch only would break "else" children without any compile error. Each rule should be stated once and serve both lists. This is a cleanup only: copies, parent links, their order and the path texts must stay exactly as they are today.

A behavior holds two lists of child behaviors, m_behaviors and m_elseBehaviors, and nothing in how they are handled differs except which list is meant. Even so, DeepClone has one loop that adds copies of m_behaviors to clone.Behaviors and a second, identical in shape, that adds copies of m_elseBehaviors to clone.ElseBehaviors. PostDeserialize repeats the pattern: two loops, each setting PathParent on the child and then calling the child's own PostDeserialize.

The path code has the same weakness in a quieter form. GetPathFromNode chooses between the literals "elseBehaviors" and "behaviors", and GetNodeFromPath switches on the same two literals. The writer and the reader of a path have to agree on these words, but only matching spelling holds them together. A typo on either side compiles, and the lookup then falls past the intended case.

What worries me is drift. If somebody adds a step to the linking of "do" children and forgets the "else" loop, a rule works until its else branch is used, which is an easy case to miss by hand. So I want one statement of how a list of child behaviors is copied, one of how it is linked, and one spelling of each list name in a path.

For copying I take a small private static method that receives the source list and the target list and adds a DeepClone of each child in order. For linking I take a private instance method that receives one list, sets PathParent to this and descends. Both use UndoableList<Behavior>, the type of the lists they serve, so neither makes a demand on that class beyond the enumeration and the Add that the present loops already rely on.

I considered one generic method that would also take in the conditions and the in-app items. For copying it would need a delegate for the clone call, and for linking it would need PathParent to be settable through a shared interface, which I would still have to check. Those children also differ in substance: in PostDeserialize the items only get a parent and no descent. A general method would hide that difference behind parameters to save a few short loops, so the conditions and items keep their own. I also decide against concatenating the two behavior lists, since that helps the linking but not the copying, where each source has its own target.

Order matters a little. DeepClone copies conditions, then "do" children, then "else" children, then items, and I keep the two calls exactly where the loops stand. PostDeserialize likewise keeps "do" before "else", and before the items. Within the linking method the parent is still set before the descent, so a child that looks upward while it links its own children finds the same state as today.

Take a rule with id k1 and no parent, holding a "do" child k2 and two "else" children k3 and k4. Under the present loops its copy ends with one entry in Behaviors and two in ElseBehaviors, in the same sequence, each child pointing to the copy as its PathParent once clone.PostDeserialize has run. With the shared methods, the first call adds one copy and the second adds two, and the same final linking call sets the same parents. With both lists empty, the loops do nothing today and the calls do nothing afterwards.

For paths with that same rule, GetPathFromNode on k2 gives "behaviors.k1.behaviors.k2" today, and on k3 it gives "behaviors.k1.elseBehaviors.k3". Both come out the same when the words are taken from constants, because the constants hold those exact strings. Reading back, a segment "elseBehaviors" still leads to m_elseBehaviors and "behaviors" to m_behaviors; string constants are valid case labels, so the switch keeps its form. Paths are probably kept or compared elsewhere in the program, so the texts themselves must not move. The other segment names stay literals, as GetPathFromNode does not write them.

Callers should notice nothing. The tree view clones a behavior through DeepClone when it builds a command parameter, and the behavior view model asks Behaviors for an index; both keep the same members with the same signatures. Everything I introduce is private. One thing I leave alone deliberately: every nested DeepClone finishes with its own PostDeserialize, so the deeper children are linked again as each ancestor finishes. That is repeated work but harmless, and removing it is a separate question from the duplication.

A test should pin both branches together, since that is where they could part. I would build a rule with nested children in both lists, clone it, and check the counts, the order by Class, and that each child's PathParent is its new parent and not the original one. Then I would take the path of an "else" child and of a "do" child, compare them with the literal texts above, and resolve the remaining segments from the rule to get the same child back. The expected strings should be written out in the test, so that a changed constant fails there.

@@ -41,6 +41,12 @@
 
         private const string LibraryResource = "BehaviorLibrary/BehaviorLibrary.xml";
 
+        // The names of the two child behavior lists in a path, as GetPathFromNode writes them and
+        // GetNodeFromPath reads them.
+        private const string BehaviorsSegment = "behaviors";
+
+        private const string ElseBehaviorsSegment = "elseBehaviors";
+
         private static Library ms_library;
 
         private static readonly List<Behavior> ms_customBehaviors = new List<Behavior>();
@@ -336,14 +342,8 @@
                 {
                     clone.Conditions.Add(condition.DeepClone());
                 }
-                foreach (Behavior behavior in m_behaviors)
-                {
-                    clone.Behaviors.Add(behavior.DeepClone());
-                }
-                foreach (Behavior behavior in m_elseBehaviors)
-                {
-                    clone.ElseBehaviors.Add(behavior.DeepClone());
-                }
+                CloneBehaviors(m_behaviors, clone.Behaviors);
+                CloneBehaviors(m_elseBehaviors, clone.ElseBehaviors);
                 foreach (InAppItem item in m_inAppItems)
                 {
                     clone.InAppItems.Add(item.DeepClone());
@@ -353,6 +353,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of each of <paramref name="behaviors"/> to <paramref name="copies"/>, in order.
+        /// </summary>
+        private static void CloneBehaviors(UndoableList<Behavior> behaviors, UndoableList<Behavior> copies)
+        {
+            foreach (Behavior behavior in behaviors)
+            {
+                copies.Add(behavior.DeepClone());
+            }
+        }
+
         #endregion
 
         #region Post Deserialization
@@ -367,20 +378,24 @@
             {
                 condition.PathParent = this;
             }
-            foreach (Behavior behavior in m_behaviors)
+            LinkBehaviors(m_behaviors);
+            LinkBehaviors(m_elseBehaviors);
+            foreach (InAppItem item in m_inAppItems)
+            {
+                item.PathParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Links each of <paramref name="behaviors"/> to this behavior, then the tree below it.
+        /// </summary>
+        private void LinkBehaviors(UndoableList<Behavior> behaviors)
+        {
+            foreach (Behavior behavior in behaviors)
             {
                 behavior.PathParent = this;
                 behavior.PostDeserialize();
             }
-            foreach (Behavior behavior in m_elseBehaviors)
-            {
-                behavior.PathParent = this;
-                behavior.PostDeserialize();
-            }
-            foreach (InAppItem item in m_inAppItems)
-            {
-                item.PathParent = this;
-            }
         }
 
         #endregion
@@ -397,7 +412,7 @@
         public string GetPathFromNode()
         {
             var parent = PathParent as Behavior;
-            string list = parent != null && parent.ElseBehaviors.Contains(this) ? "elseBehaviors" : "behaviors";
+            string list = parent != null && parent.ElseBehaviors.Contains(this) ? ElseBehaviorsSegment : BehaviorsSegment;
             return (PathParent != null ? PathParent.GetPathFromNode() + "." : "") + list + "." + Id;
         }
 
@@ -417,9 +432,9 @@
                         return m_attributes.GetNodeFromPath(path, depth + 1);
                     case "conditions":
                         return FindChild(m_conditions, path, depth + 1);
-                    case "behaviors":
+                    case BehaviorsSegment:
                         return FindChild(m_behaviors, path, depth + 1);
-                    case "elseBehaviors":
+                    case ElseBehaviorsSegment:
                         return FindChild(m_elseBehaviors, path, depth + 1);
                     case "iapitems":
                         return FindChild(m_inAppItems, path, depth + 1);
